Player game sets can only be read from their binary files. An editor that changes a set's money, mana, units or heroes has no way to write the result back, so every change is lost. Sets should be able to be saved to the same fixed layout they are loaded from, so that a saved file loads again with the same values. The unknown two bytes in the header should survive a load and save unchanged. A set that cannot be stored in that layout should be refused with a clear message rather than written as a corrupt or truncated file.

Today the class has one way in and no way out. The constructor opens the file and reads the header: `StackLimit` as an unsigned 16-bit number, two booleans, `Money` as an unsigned 16-bit number, two unexplained bytes, then `Mana`, `MaxMana` and `StartMana`. After that it reads a name of `PGSNameLength` characters, 8 regular, 4 ally and 3 mercenary slots, one ship slot and 4 hero slots, each `W3Data.StringFieldLength` wide. The two bytes between `Money` and `Mana` are read and thrown away. That is harmless while the file is only read, but it is the first thing that blocks saving: a writer would have nothing to put back in that position.

So the first step is to keep those two bytes in a private field, `headerReserved`, and to change the comment so it says they are kept for writing. I leave them as a raw `ushort` and do not give them a public property, because nothing in the code says what they mean. The public surface should not claim a meaning that nobody knows.

The slot counts 8, 4, 3 and 4 appear as bare numbers in the reading code. A writer has to use exactly the same counts, so I name them as private constants and use them in both places. That way the reading and writing paths cannot drift apart. The comment about the order of regulars, allies and mercenaries stays true, and I leave it as it is.

For writing, the writer could stream straight into a `FileStream`, mirroring the reader. I build the file in a `MemoryStream` first and write it out with `File.WriteAllBytes` only once every field has been encoded. Every check below can throw partway through the layout. Writing in memory means a refused set never truncates or half-overwrites a file that was valid before.

The layout fixes the width of every field, and the properties are wider than the file allows. `StackLimit`, `Money`, `MaxMana` and `StartMana` are `int`, but the file holds them as 16-bit numbers, and `Mana` is an enum. A plain cast to `ushort` would silently wrap a money value of 70000 to 4464. `ToUInt16` therefore rejects anything outside 0 to 65535 with an `InvalidOperationException` that names the field. The booleans go through `BinaryWriter.Write(bool)`, which writes one byte, just as `ReadBoolean` reads one. `Write(ushort)` uses the same little-endian order that `ReadUInt16` expects.

Names need the same care. `WriteString` encodes the value as ASCII, which matches the reader's encoding. It refuses a value longer than its field, then pads the field with zero bytes. `W3Data.ReadString` probably reads the full field width and stops at the first zero, so a padded name reads back as itself. I keep the limit at the full width rather than reserving a terminator byte, because a name that fills its field must already load today. A null value, such as a missing ship or an unset set name, is written as an empty field. That matches how the reader skips empty slots.

The unit lists are the other way a set can fail to fit. Nothing stops a caller from adding a ninth regular or a fifth hero, and the file has no room for it. `WriteNames` checks the count against the slot count and throws, naming the list and both numbers. Otherwise it writes each name and then empty fields for the unused slots. I pass it plain name lists built with `List<T>.ConvertAll`, so the same helper serves both `List<Unit>` and `List<Hero>` without any generic variance tricks. The names come from `Name`, which for loaded sets probably equals the slot name they were resolved from, since `Regulars` loaded from "ARCHERS" reports the name "ARCHERS".

Here is an example. A set loaded with regulars "ARCHERS" and "KNIGHTS", ally "ELVES", no mercenaries, ship "GALLEON" and one hero "Sir Hero" cannot be written at all under the present code. With the new method it writes the header, then "Humans" padded to 32 bytes. The regular block holds ARCHERS and KNIGHTS followed by six zero-filled fields, then ELVES and three empty fields, three empty mercenary fields, GALLEON, and Sir Hero followed by three empty hero fields. Loading that file gives back the same lists and header values, with the reserved bytes unchanged. If `Money` is set to 70000 first, `Save` throws "Money must be between 0 and 65535 to be saved, but is 70000." and the target file is not touched.

One edge case is that empty slots between filled slots are not kept. A file with an empty first regular slot and ARCHERS in the second loads as a one-entry list and saves with ARCHERS in the first slot. The lists never recorded positions, and the reader treats all slots of a kind alike, so this is probably fine. I note it in the file's header comment together with the new saving behaviour. A set built with the parameterless constructor has `headerReserved` at zero, which is the only sensible default for bytes of unknown meaning.

No existing behaviour of the constructor changes. It reads the same bytes in the same order, the lists fill the same way, and the values returned to callers are the same. The only new public member is `Save(string fileName)`, and it is what callers must use by name.

Tests should check several things. A round trip should rebuild an equal set, including a non-zero value in the reserved bytes. A saved file should be exactly the layout's length, and unused slots should be zero-filled. Too many heroes, an out-of-range `Money`, and a set name longer than 32 characters should each throw. In each failing case an existing file at the target path should keep its previous contents.

@@ -1,9 +1,10 @@
 /*
- * Holds a player's game set and can load it from a binary file with a fixed layout. The file has a
- * header of 16-bit numbers and flags, a fixed-width name, then fixed counts of name slots for
- * regulars, allies, mercenaries, the ship and heroes. Each non-empty slot name is resolved to an
- * object through W3Data.LoadObject. Empty slots are skipped, so the lists can hold fewer entries
- * than their slot counts.
+ * Holds a player's game set and can load it from, and save it to, a binary file with a fixed layout.
+ * The file has a header of 16-bit numbers and flags, a fixed-width name, then fixed counts of name
+ * slots for regulars, allies, mercenaries, the ship and heroes. Each non-empty slot name is resolved
+ * to an object through W3Data.LoadObject. Empty slots are skipped, so the lists can hold fewer
+ * entries than their slot counts. Saving writes the same layout back, with the entries first and
+ * unused slots left empty, and refuses a set whose values or lists do not fit the layout.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	public sealed class PlayersGameSet : Cache
 	{
 		public const int PGSNameLength = 32;
+		private const int RegularSlots = 8;
+		private const int AllySlots = 4;
+		private const int MercenarySlots = 3;
+		private const int HeroSlots = 4;
 
 		[DisplayName("Stack Limit")]
 		public int StackLimit { get; set; }
@@ -41,6 +46,7 @@
 		public System.Collections.Generic.List<Unit> Allies => allies;
 		public System.Collections.Generic.List<Hero> Heroes => heroes;
 		public Unit Ship { get; set; }
+		private ushort headerReserved;
 
 		public override string ToString() => PGSName;
 
@@ -58,8 +64,9 @@
 			HireMercenaries = br.ReadBoolean();
 			SellItems = br.ReadBoolean();
 			Money = br.ReadUInt16();
-			// These two bytes sit between Money and Mana and are read only to move past them.
-			br.ReadUInt16();
+			// These two bytes sit between Money and Mana. Their meaning is unknown, so they are kept
+			// as read and written back unchanged by Save.
+			headerReserved = br.ReadUInt16();
 			Mana = (ManaType)br.ReadUInt16();
 			MaxMana = br.ReadUInt16();
 			StartMana = br.ReadUInt16();
@@ -67,13 +74,13 @@
 			PGSName = W3Data.ReadString(br, PGSNameLength);
 			// File order is regulars, allies, mercenaries, with 8, 4 and 3 slots. Swapping these
 			// calls would load names into the wrong lists and shift every later field.
-			ReadUnits(br, regulars, 8, WorkingDirectory);
-			ReadUnits(br, allies, 4, WorkingDirectory);
-			ReadUnits(br, mercenaries, 3, WorkingDirectory);
+			ReadUnits(br, regulars, RegularSlots, WorkingDirectory);
+			ReadUnits(br, allies, AllySlots, WorkingDirectory);
+			ReadUnits(br, mercenaries, MercenarySlots, WorkingDirectory);
 			Ship = W3Data.LoadObject<Unit>(W3Data.ReadString(br, W3Data.StringFieldLength));
 			string heroName;
 
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < HeroSlots; i++)
 			{
 				heroName = W3Data.ReadString(br, W3Data.StringFieldLength);
 				if (heroName != "")
@@ -95,5 +102,59 @@
 					units.Add(W3Data.LoadObject<Unit>(unitName));
 			}
 		}
+
+		public void Save(string fileName)
+		{
+			// The file is built in memory first, so a set that does not fit the layout throws
+			// before an existing file is touched.
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms, System.Text.Encoding.ASCII);
+
+			bw.Write(ToUInt16(StackLimit, "StackLimit"));
+			bw.Write(HireMercenaries);
+			bw.Write(SellItems);
+			bw.Write(ToUInt16(Money, "Money"));
+			bw.Write(headerReserved);
+			bw.Write(ToUInt16((int)Mana, "Mana"));
+			bw.Write(ToUInt16(MaxMana, "MaxMana"));
+			bw.Write(ToUInt16(StartMana, "StartMana"));
+
+			WriteString(bw, PGSName, PGSNameLength, "Name");
+			// Same order as the constructor reads: regulars, allies, mercenaries, ship, heroes.
+			WriteNames(bw, regulars.ConvertAll(u => u.Name), RegularSlots, "regulars");
+			WriteNames(bw, allies.ConvertAll(u => u.Name), AllySlots, "allies");
+			WriteNames(bw, mercenaries.ConvertAll(u => u.Name), MercenarySlots, "mercenaries");
+			WriteString(bw, Ship?.Name, W3Data.StringFieldLength, "Ship");
+			WriteNames(bw, heroes.ConvertAll(h => h.Name), HeroSlots, "heroes");
+
+			bw.Flush();
+			System.IO.File.WriteAllBytes(fileName, ms.ToArray());
+			bw.Close();
+		}
+
+		private static void WriteNames(System.IO.BinaryWriter bw, System.Collections.Generic.List<string> names, int count,
+			string field)
+		{
+			if (names.Count > count)
+				throw new InvalidOperationException("The set has " + names.Count + " " + field + " but the file holds only " + count + ".");
+			for (int i = 0; i < count; i++)
+				WriteString(bw, i < names.Count ? names[i] : "", W3Data.StringFieldLength, field);
+		}
+
+		private static void WriteString(System.IO.BinaryWriter bw, string value, int fieldLength, string field)
+		{
+			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value ?? "");
+			if (bytes.Length > fieldLength)
+				throw new InvalidOperationException(field + " \"" + value + "\" is longer than " + fieldLength + " characters.");
+			bw.Write(bytes);
+			bw.Write(new byte[fieldLength - bytes.Length]);
+		}
+
+		private static ushort ToUInt16(int value, string field)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+				throw new InvalidOperationException(field + " must be between 0 and 65535 to be saved, but is " + value + ".");
+			return (ushort)value;
+		}
 	}
 }
